A relative smooth quadratic segment holds only its end point offset, so anyone drawing or measuring it must work out the implied control point separately. Let the segment give its absolute control and end points for a given current point, including when no quadratic segment precedes it.

CurvetoQuadraticSmoothRelSegment carries two numbers, x and y, and CreateInstance shows that they are enough to rebuild it. They are not enough to draw it. The end point is an offset from the current point, and the control point is not stored, because in SVG it is the reflection of the previous quadratic control point about the current point. The type offers no way to obtain either absolute point. CssParser already adds the current point to segment coordinates by hand, and any other consumer probably has to repeat that and the reflection as well.

I want a single method, ResolvePoints, that takes the start point and the previous control point and returns both absolute points. Storing the control point in the segment would be worse, since it would go stale whenever an earlier segment is edited, and CreateInstance would have to decide whether to copy it. Returning both points together suits drawing code, which needs the pair, and keeps the reflection next to the offsets it belongs with. The method is internal, so the scriptable surface does not grow, and PointF from System.Drawing needs one extra using directive.

The case that is easy to get wrong is a smooth segment that does not follow a quadratic one. SVG then places the control point on the current point. A nullable previousControl expresses this: null falls back to start, and reflecting start about itself gives start again. The method does no unit conversion, so the caller must pass points in the same units as x and y. CssParser converts to device units, so it would have to convert the results rather than the inputs if it adopts this method later.

Take a segment with x 40 and y 0, starting at (100, 50) after a control point at (80, 20). Today the segment yields only 40 and 0. With ResolvePoints, control is (120, 80) and end is (140, 50). With null for the previous control point, control is (100, 50) and end is unchanged. A test should pin down both cases, and also check that x and y keep their values after the call.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Drawing;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -91,6 +92,23 @@
     }
 
     /// <summary>
+    /// Resolves the implied control point and the end point to absolute coordinates.
+    /// </summary>
+    /// <param name="start">The current point, in the same units as x and y.</param>
+    /// <param name="previousControl">The absolute control point of a preceding quadratic segment, or null after any other segment.</param>
+    /// <param name="control">The absolute control point.</param>
+    /// <param name="end">The absolute end point.</param>
+    internal void ResolvePoints(PointF start, PointF? previousControl, out PointF control, out PointF end)
+    {
+        // Without a preceding quadratic segment the control point coincides with the start,
+        // which is what reflecting the start about itself gives.
+        PointF reflected = previousControl ?? start;
+
+        control = new PointF((2 * start.X) - reflected.X, (2 * start.Y) - reflected.Y);
+        end = new PointF(start.X + x, start.Y + y);
+    }
+
+    /// <summary>
     /// Returns this same instance unchanged, with no conversion.
     /// </summary>
     [DebuggerStepThrough]
